On an enemy's targeted turn where defenders jump in to guard, the attack starts only if a JumpMoveEnd happens to arrive while every defender is idle. If the last defender settles a moment later, or guard entries exist but nobody can jump, the round stalls. If several such events arrive once everyone is idle, the attack is started repeatedly, and one on an unguarded turn starts an extra attack. The enemy should attack exactly once per targeted turn, as soon as the guards have landed and settled, or at once when nobody jumps, including when there is no server response.

The guard sequence has two halves that only loosely agree. SkillAttack decides whether this is a guarded attack, and OnEvent decides when the guarded attack begins. Nothing connects them except the contents of _listDefenceCreature, and that list cannot say whether an attack is pending, has already started or was never held back. Most of the trouble follows from that.

The first fault is the single sample. On each JumpMoveEnd, the present code looks for a defender that is neither playing nor about to play idle01 or idle02, and returns if it finds one. It does not look again until another JumpMoveEnd comes. With one defender whose event is raised while its animator is still finishing the landing, the check fails, the handler returns, and no second event is due. The defender becomes idle a few frames later and nobody notices, so the monster never attacks.

The second fault is the opposite. Nothing records that the attack has started, so every JumpMoveEnd that finds all defenders idle starts it. Take two defenders, A and B, landing close together. A's event arrives when A is idle and B already has idle01 as its next animation, so the check passes and the monster enters SKILLATTACK. B's event follows, both are idle, and the monster is put into SKILLATTACK a second time. A second coCharacterTurnCheck also runs beside the first, and both try to close the same turn.

The same hole exists when nobody guards at all. Find on an empty list returns null, which the handler reads as everyone being idle. Any JumpMoveEnd that reaches this state during an unguarded turn therefore starts an attack that SkillAttack has already started. I don't know whether another creature can raise that event during such a turn, but the handler should not depend on it never happening.

The third fault is in choosing the branch. SkillAttack takes the guard branch as soon as SsInfoList contains any entry of Type 1. Entries are paired with TargetAidList by index, however, and the comment there says that with three entries and two target ids the third is skipped. Suppose the types are 0, 0 and 1 with two ids. The guard branch is taken because of the third entry, that entry is skipped, and no defender is sent. The else branch, which would have attacked, is not reached, and no JumpMoveEnd is due. The right question is whether anyone actually jumped, and the list answers that once the loop is over.

A smaller mismatch sits between the two attack calls. The immediate one passes null for IsNotRemove when _res is null, while the one in OnEvent reads _res.IsNotRemove directly and would throw. Both mean the same thing, so I want one method, StartSkillAttack, that holds the tolerant form and starts coCharacterTurnCheck. Both the guarded and the unguarded path go through it.

For the wait itself I let a coroutine own the decision and reduce the event to a fact. OnEvent sets _isJumpMoveEnd and nothing more. coGuardJumpCheck waits for that flag, then polls each frame until every defender is idle, then calls StartSkillAttack and ends. The attack happens once because the coroutine reaches that call once, not because a guard condition filters out repeats. Later events set a flag that is already true.

The obvious smaller repair is a boolean in the handler that blocks a second start. That cures the duplicates but leaves the missed landing, since the handler would still sample only when an event arrives. Polling for idle alone, without the event, is tempting too, but I think it is unsafe: right after being sent, a defender's animator may still report the idle it was playing before, and the attack would then begin before the jump does. Waiting for the event first and polling afterwards avoids both problems.

I also considered counting events and waiting for one per defender. That assumes each entry yields exactly one JumpMoveEnd, and the same creature could be named in two entries and probably report once. A count would then bring back the stall I am trying to remove. One event followed by everyone being idle is the condition the handler already uses, so I keep its meaning and only change how often it is evaluated. The consequence is that with two defenders, the attack may begin when the second is about to play idle but has not yet raised its own event. The present check allows that too whenever the first event finds them in that position.

The flag has to be cleared at the top of SkillAttack, before any defender is sent. If a jump were to finish immediately and raise its event from inside the state change, clearing the flag afterwards would lose that event and the coroutine would wait forever. Clearing it first also means a leftover value from an earlier turn cannot release this one. The coroutine starts only after all jumps have been sent, so it always judges the complete list.

Leaving the state midway is already covered. StopAllCoroutines sits in Exit, and since the wait is now a coroutine, it is stopped there with the others. A JumpMoveEnd that arrives afterwards only sets the flag, whereas the present handler could still put the monster into SKILLATTACK if it were called at that point. Timing shifts very slightly: when the event finds everyone idle, the attack now begins at the coroutine's next check, about a frame later at most, instead of inside the event call.

I keep the idle test itself as it is: idle01 or idle02, current or next. I only turn it around into a positive helper, IsGuardIdle, because the chain of four negations is hard to read. A defender that settled into some other animation would still hold the attack back. Whether that can happen after a jump has to be checked in the creature states, and I don't want to widen the condition on a guess. I also don't add a time limit, because any number would be invented and could cut off a legitimate slow landing.

The round manager registers this class for RoundEnemyTurn through AddState with a game object and the state key, so the class name and the way it is created must stay put, and they do. The opening comment says the attack begins once JumpMoveEnd finds all defenders idle. That stops being accurate, so it has to describe the new order.

Tests should pin the number of SKILLATTACK transitions per turn. One defender with its event raised before it is idle should give none at first and exactly one after it settles. Two defenders with both events raised while idle should give one, not two. Types 0, 0, 1 with two target ids should attack immediately. An unguarded turn that receives a stray JumpMoveEnd should still show one attack. A guarded turn with a null response should attack with null in place of IsNotRemove, and leaving the state during the wait should give none.

@@ -1,8 +1,9 @@
 /*
  * Plays one enemy action in a battle round from server data. param1 is the acting creature, param2
  * its AttackTargetInfo, and param3 the S2C_ATTACK_TARGET response. For a targeted attack,
- * SkillAttack either plays the skill at once or, when entries of Type 1 exist, first sends
- * defenders jumping and attacks once JumpMoveEnd finds them all idle. Other actions move the
+ * SkillAttack first sends the defenders of paired Type 1 entries jumping. When nobody jumps the
+ * skill plays at once; otherwise coGuardJumpCheck plays it a single time, after a JumpMoveEnd has
+ * arrived and every defender is idle. Other actions move the
  * monster and wait until it plays an idle animation. Both paths return the round machine to Battle
  * and show the monster's info again.
  */
@@ -32,6 +33,12 @@
     /// Creatures sent jumping by SkillAttack; cleared on every Enter.
     /// </summary>
     private List<Creature> _listDefenceCreature = new List<Creature>();
+
+    /// <summary>
+    /// True once a JumpMoveEnd has arrived since SkillAttack last began; read by
+    /// coGuardJumpCheck.
+    /// </summary>
+    private bool _isJumpMoveEnd;
 
     public override void Enter(object param1, object param2, object param3)
     {
@@ -125,6 +132,10 @@
 
     private void SkillAttack()
     {
+        // Cleared before any defender is sent, so a JumpMoveEnd raised while the jumps are still
+        // being started is not lost.
+        _isJumpMoveEnd = false;
+
         // Entries pair with TargetAidList by index: with 3 entries and 2 target ids, the third
         // entry is skipped.
         if (_attackTargetInfo.SsInfoList.Count > 0 && _attackTargetInfo.SsInfoList.Find(ss => ss.Type == 1) != null)
@@ -149,18 +160,67 @@
                 }
             }
         }
+
+        if (_listDefenceCreature.Count > 0)
+        {
+            StartCoroutine(coGuardJumpCheck());
+        }
         else
         {
-            // IsNotRemove is passed boxed, or null when there is no response.
-            _Monster.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.SKILLATTACK, _Monster.CenterTargetGrid, _res == null ? null : (object) _res.IsNotRemove, _attackTargetInfo);
-            StartCoroutine(coCharacterTurnCheck());
-        }
+            // Also taken when Type 1 entries exist but none has a target id at its index: nobody
+            // jumps then, so no JumpMoveEnd is due.
+            StartSkillAttack();
+        }
+    }
+
+    /// <summary>
+    /// Plays the monster's skill and begins waiting for the end of the turn. Called once per
+    /// targeted turn, with or without defenders.
+    /// </summary>
+    private void StartSkillAttack()
+    {
+        // IsNotRemove is passed boxed, or null when there is no response.
+        _Monster.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.SKILLATTACK, _Monster.CenterTargetGrid, _res == null ? null : (object) _res.IsNotRemove, _attackTargetInfo);
+        StartCoroutine(coCharacterTurnCheck());
     }
 
     public override void Exit()
     {
         base.Exit();
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Holds the attack back until the defenders sent by SkillAttack have landed and settled.
+    /// </summary>
+    private IEnumerator coGuardJumpCheck()
+    {
+        // The event comes first: right after being sent, a defender may still show the idle
+        // animation it played before the jump.
+        while (!_isJumpMoveEnd)
+        {
+            yield return null;
+        }
+
+        // Polls once per frame, so a defender that settles after the last JumpMoveEnd is still
+        // noticed.
+        while (_listDefenceCreature.Exists(l => !IsGuardIdle(l)))
+        {
+            yield return null;
+        }
+
+        StartSkillAttack();
+    }
+
+    /// <summary>
+    /// True when the defender is playing, or about to play, idle01 or idle02.
+    /// </summary>
+    private bool IsGuardIdle(Creature creature)
+    {
+        return creature.Animator.IsCurrentPlay(GlobalDefines.eAndroidAnimationType.idle01) ||
+               creature.Animator.IsCurrentPlay(GlobalDefines.eAndroidAnimationType.idle02) ||
+               creature.Animator.IsNextPlay(GlobalDefines.eAndroidAnimationType.idle01) ||
+               creature.Animator.IsNextPlay(GlobalDefines.eAndroidAnimationType.idle02);
     }
 
     private IEnumerator coCharacterTurnCheck()
@@ -226,19 +286,9 @@
 				}
                 break;
 			case EventSystem.eType.JumpMoveEnd:
-				EventSystem.Msg.JumpMoveEnd jmEnd = msg as EventSystem.Msg.JumpMoveEnd;
-				// Returns while any defender is neither playing nor about to play idle01 or
-				// idle02. The attack starts on the first JumpMoveEnd after all defenders are idle.
-				if (_listDefenceCreature.Find(l => !l.Animator.IsCurrentPlay(GlobalDefines.eAndroidAnimationType.idle01) && 
-															               !l.Animator.IsCurrentPlay(GlobalDefines.eAndroidAnimationType.idle02) &&
-															               !l.Animator.IsNextPlay(GlobalDefines.eAndroidAnimationType.idle01) &&
-															               !l.Animator.IsNextPlay(GlobalDefines.eAndroidAnimationType.idle02)) != null)
-				{
-					return;
-				}
-
-				_Monster.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.SKILLATTACK, _Monster.CenterTargetGrid, _res.IsNotRemove, _attackTargetInfo);
-				StartCoroutine(coCharacterTurnCheck());
+				// Only notes the landing. coGuardJumpCheck starts the attack, so repeated events
+				// or events on an unguarded turn cannot start another one.
+				_isJumpMoveEnd = true;
 				break;
 		}
     }
